Pictograms on a CLP pipe marker are always drawn touching each other, because the layout's image margin is used only before the first one. On real markers adjacent symbols run together and are harder to tell apart. Callers should be able to ask for that same margin between neighbouring images, with any text starting after the spread-out row. Markers that do not ask for it must look exactly as they do today.

In BuildImages each image's x starts as i * layout.ImageWidth, and then a lead-in is added: layout.MarginBorderImage when there is a left arrow, otherwise MarginImages, as the summary says. The lead-in is the same for every index, so it shifts the whole row and never opens a gap inside it. The summary states this plainly: images are placed edge to edge. A caller has no way to ask for anything else, even though the layout already carries a margin meant for images.

I want an opt-in on the builder, a boolean called IncludeImageMargins, in the style of IncludeLeftArrow. When it is on, the distance from one image to the next becomes ImageWidth plus MarginImages instead of ImageWidth alone. I considered a free numeric spacing, but MarginImages comes from the layout, which is built from the marker width and standard, so the gap follows the marker without the caller working out a number. An arbitrary value could also outgrow whatever room the length calculation sets aside for images. That calculation probably already counts one MarginImages per image, which would make this gap a natural fit, but I still have to check it.

Take three images 10 wide, MarginImages 2 and no left arrow. Today the images start at 2, 12 and 22, and TextStartPoint becomes 32. With the option on, the step is 12, so they start at 2, 14 and 26, and TextStartPoint becomes 36. The row grows by two gaps, not three: the first index still multiplies to zero, and no gap follows the last image, so text begins at its right edge just as it does now. With the option off, the step is exactly ImageWidth and the positions are 2, 12 and 22 again.

A single image lands in the same place either way. With a left arrow only the lead-in differs; the gaps between images are the same. Because x still holds the last image's position when the loop ends, the text start should follow the wider row without separate handling. One thing to check is a short marker with several images and no text: the row is longer by the added gaps, so a PipemarkerLength chosen for touching images may be too tight, and the caller may need to raise it.

The default has to be false. The marker standards tests construct this builder directly, and they should keep getting the geometry they get now. The BuildImages summary also needs correcting, since edge to edge becomes only the default. A test should pin the three image positions with the option off and on, and the text start in both cases. A left-arrow case is worth adding to show that the lead-in is still applied once, along with a single-image case where both settings agree.

@@ -542,10 +542,18 @@
         protected double? OverridenLength { get; set; }
 
         /// <summary>
-        /// Entries beyond the sixth path are ignored, which matches the six names below. Images are
-        /// placed edge to edge after a lead-in of MarginBorderImage (left arrow present) or
-        /// MarginImages. For 3 images 10 wide with MarginImages 2, the last starts at 22 and
-        /// TextStartPoint becomes 32.
+        /// When true, neighbouring images are separated by the layout's MarginImages; when false,
+        /// which is the default, they touch. No gap is added after the last image, so a single
+        /// image is placed the same way in both cases.
+        /// </summary>
+        public bool IncludeImageMargins { get; set; }
+
+        /// <summary>
+        /// Entries beyond the sixth path are ignored, which matches the six names below. Images
+        /// follow a lead-in of MarginBorderImage (left arrow present) or MarginImages, and are
+        /// placed edge to edge unless IncludeImageMargins puts MarginImages between them. For 3
+        /// images 10 wide with MarginImages 2 and no left arrow, the last starts at 22 and
+        /// TextStartPoint becomes 32; with IncludeImageMargins they are 26 and 36.
         /// </summary>
         protected void BuildImages(Region region)
         {
@@ -568,9 +576,16 @@
             RectangleF boundRect = new RectangleF();
             double x = ZERO;
 
+            // Distance between the left edges of two neighbouring images.
+            double imageStep = layout.ImageWidth;
+            if (IncludeImageMargins)
+            {
+                imageStep += layout.MarginImages;
+            }
+
             for (int i = 0; i < numberOfMaximumLimitedImages; i++)
             {
-                x = i * layout.ImageWidth;
+                x = i * imageStep;
                 if (IncludeLeftArrow)
                 {
                     x += layout.MarginBorderImage;
